Setup works out where the app's shortcut lives when it installs and again, separately, when it uninstalls, so changing one side could leave a stray shortcut behind. The install step is also hard to read: each shortcut is made by one crowded line inside a filtered loop over pairs. Have both sides share one definition of the location and make shortcut creation readable, with identical results and notices.

The shortcut's location is spelled out twice. Installation takes a special folder, creates it if needed and combines it with "BraroRia.url" to write the file. Removal loops over DesktopDirectory and Programs and builds the same path again to delete it. Nothing ties the two together. If someone renames the shortcut on the install side only, removal calls File.Delete on a path that does not exist, which does nothing, and the empty catch around it would swallow an error anyway. The user would keep a dead shortcut with no hint of why.

The install side is also harder to read than its job deserves. It builds an array of tuples of a choice and a folder, filters it with Where on Item1, then deconstructs into chosen and folder, although chosen is never used in the body. The body puts the folder lookup, the directory creation and the whole file text on a single line. For two fixed choices, two plain if statements say the same thing directly.

I put the path into ShortcutPath, which both sides call, and the writing into AddShortcut, which takes the folder, the app path and the notices list. A table of choices and folders shared by both sides would not fit, because removal has no choices and tries both folders regardless. I leave its loop alone and change only the path it deletes. The Apps & features block has a similar try and catch, but a general wrapper taking a delegate would move its registry calls into a lambda, away from the IsWindows check that guards them, for little gain.

With DesktopShortcut true, StartMenuShortcut false and app at C:\Apps\BraroRia\BraroRia.exe, the present loop keeps one tuple and writes BraroRia.url on the desktop with URL=file:///C:/Apps/BraroRia/BraroRia.exe and IconIndex=0. The new lines call AddShortcut once and write the same text to the same place. The delicate case is a special folder that resolves to an empty string. Today Directory.CreateDirectory receives that empty string and throws, which becomes a notice. With the helper, ShortcutPath gives "BraroRia.url", Path.GetDirectoryName of that is again an empty string, and CreateDirectory throws in the same way, so the notice survives and no file lands in the working directory.

Each failure still has to be caught on its own, so that a desktop that cannot be written does not stop the start menu shortcut; keeping the try inside AddShortcut ensures that. The desktop is still handled first, so two notices keep their order, and their wording is unchanged. Both helpers are private, so the windows that call InstallAsync and Remove need no change. A test worth having would install with both shortcuts chosen, check that the files exist, remove the installation and check that they are gone, though it would need care not to touch a real desktop.

@@ -156,11 +156,8 @@
         var prior = previous is null ? [] : previous.Release == release ? previous.PriorReleases ?? [] : (previous.PriorReleases ?? []).Prepend(previous.Release).ToArray();
         await File.WriteAllBytesAsync(Path.Combine(root, RecordName), JsonSerializer.SerializeToUtf8Bytes(new Installation(AppId, root, "Installed", release, prior)), ct);
         var app = Path.Combine(root, "BraroRia.exe");
-        foreach (var (chosen, folder) in new[] { (choices.DesktopShortcut, Environment.SpecialFolder.DesktopDirectory), (choices.StartMenuShortcut, Environment.SpecialFolder.Programs) }.Where(s => s.Item1))
-        {
-            try { var place = Environment.GetFolderPath(folder); Directory.CreateDirectory(place); File.WriteAllText(Path.Combine(place, "BraroRia.url"), $"[InternetShortcut]\r\nURL={new Uri(app).AbsoluteUri}\r\nIconFile={app}\r\nIconIndex=0\r\n"); }
-            catch (Exception ex) { notices.Add("A shortcut could not be created: " + ex.Message); }
-        }
+        if (choices.DesktopShortcut) AddShortcut(Environment.SpecialFolder.DesktopDirectory, app, notices);
+        if (choices.StartMenuShortcut) AddShortcut(Environment.SpecialFolder.Programs, app, notices);
         if (choices.Integrate && OperatingSystem.IsWindows())
         {
             try
@@ -175,6 +172,26 @@
     }
 
     /// <summary>
+    /// Where the app's shortcut lies in a special folder, for installation and removal alike.
+    /// </summary>
+    static string ShortcutPath(Environment.SpecialFolder folder) => Path.Combine(Environment.GetFolderPath(folder), "BraroRia.url");
+
+    /// <summary>
+    /// Writes a shortcut to app in a special folder. A failure becomes a notice and does not stop
+    /// the installation.
+    /// </summary>
+    static void AddShortcut(Environment.SpecialFolder folder, string app, List<string> notices)
+    {
+        try
+        {
+            var shortcut = ShortcutPath(folder);
+            Directory.CreateDirectory(Path.GetDirectoryName(shortcut)!);
+            File.WriteAllText(shortcut, $"[InternetShortcut]\r\nURL={new Uri(app).AbsoluteUri}\r\nIconFile={app}\r\nIconIndex=0\r\n");
+        }
+        catch (Exception ex) { notices.Add("A shortcut could not be created: " + ex.Message); }
+    }
+
+    /// <summary>
     /// Copies the running uninstaller out of root and starts the copy, which removes root once
     /// this process has exited.
     /// </summary>
@@ -205,7 +222,7 @@
         }
         File.Delete(Path.Combine(root, RecordName));
         foreach (var folder in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs })
-            try { File.Delete(Path.Combine(Environment.GetFolderPath(folder), "BraroRia.url")); } catch { }
+            try { File.Delete(ShortcutPath(folder)); } catch { }
         if (OperatingSystem.IsWindows()) try { Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); } catch { }
         if (removeEmptyFolders)
             foreach (var folder in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories).Append(root).OrderByDescending(d => d.Length).ToList())
